Refreshing cached data for several tables takes a separate call and result check for each, and a forgotten check hides a failure. Let callers invalidate several tables in one call, in the order given, stopping at the first failure and returning its code, or 0 if all succeed.

InvalidateCache takes one TableName, passes it to the company object and hands back the int it gets. That suits a single table, but code that changes related tables has to repeat the call and test every result itself. If one of those tests is left out, a non-zero code is lost and the caller goes on with stale data for that table. The need is for the sequence and its checks to live in one place, next to the call they wrap.

I add a separate method, InvalidateCaches, that takes the names as params string[], and leave InvalidateCache as it is, so its present callers keep the same signature and result. Joining names into one string for the existing method is no option, because TableName goes straight through as a single table. Between carrying on after a failure and stopping, I choose stopping: the company object probably keeps only its latest error, so a further call could replace the details that belong to the returned code. I treat 0 as success, which is the usual convention of this API.

Take "OITM" and "OCRD", and suppose the company object answers 0 for the first and -1 for the second. Today the caller makes two calls, gets 0 and then -1, and must look at both. With the new method one call returns -1. If "OITM" itself gives -1, that is returned at once and "OCRD" is not touched, so the caller should repeat the whole list after fixing the cause. The code alone does not say which table failed.

An empty list makes no company call and returns 0. A null array fails in the loop, and the exception reaches the caller through the same bare rethrow as its neighbour. Tests should pin down the order of the calls, the stop after the first non-zero code, and 0 for both full success and an empty list. The header comment, which describes what goes beyond plain forwarding, needs a sentence on this method too.

@@ -1,7 +1,8 @@
 /*
  * Forwards error-code, new-key, transaction, password and cache calls to the underlying company
  * object and returns its results unchanged. GetCompanyService does more: it wraps the returned
- * service, records in disposables how to fetch it again, then calls Execute.
+ * service, records in disposables how to fetch it again, then calls Execute. InvalidateCaches makes
+ * one cache call per table and stops at the first non-zero result.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -94,5 +95,25 @@
                 throw;
             }
         }
+        // Goes through the tables in the given order and returns the first non-zero code, leaving the
+        // remaining tables untouched. Returns 0 when no table fails.
+        public int InvalidateCaches(
+        params string[] TableNames)
+        {
+            try
+            {
+                foreach (string tableName in TableNames)
+                {
+                    int result = company.InvalidateCache(tableName);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
